An employee placement carries the hiring date twice, as a Gregorian date and as Hijri text, and nothing connects the two. When only one is filled in, the other reads as empty, so a screen that shows both has a blank beside a date we already know.

A placement that has one of them should supply the other. Hijri text is day/month/year, such as 01/09/1441, following the Umm al-Qura calendar. Values that were filled in must come back untouched, even if they disagree. Text or dates that cannot be converted must leave the other side as it is today, without an error.

WfEmpTrackGetCustomModel has HiringDate as a nullable DateTime and HiringDateHijri as a string, both plain auto-properties. The comment above them says outright that they are separate fields and that nothing keeps them in step. So whoever fills the object has to fill both, and if one is forgotten the reader sees null even though the information sits in the neighbouring property. The class describes one hiring date in two notations, so it is the natural place to bridge them.

The rule I want is that a stored value always wins and a missing one is worked out from its partner when it is read. That means two backing fields, with each getter looking at its own field first and at the other field second. The getters must not call each other's properties, because with both sides empty that would recurse without end. Reading only the fields keeps each lookup one step deep.

I considered doing the conversion in the setters instead, so that assigning HiringDate also writes HiringDateHijri. That makes the result depend on assignment order: an object initializer that sets the date and then an explicit null text would end up different from one that does it the other way round. It also loses track of which value was supplied and which was calculated, so a later change to the date could leave an old calculated text behind. Working it out on read has neither problem, since a calculated value is never stored.

For the calendar, the standard library offers HijriCalendar and UmAlQuraCalendar. HijriCalendar is arithmetic and has an adjustment that can shift its result by a day or two, and on Windows that adjustment can come from the machine's settings. A hiring date should not differ between servers. UmAlQuraCalendar works from a fixed table, so the same input gives the same text everywhere, and a single static instance is enough because I only read from it.

Take a placement with HiringDate set to 24 April 2020 and no Hijri text. Today HiringDateHijri returns null. Under the new getter the text field is blank, so the date is converted and the result is 01/09/1441, the first of Ramadan. A time of day on the date makes no difference, because only day, month and year go into the text. I format with the invariant culture and zero padding so the thread's culture cannot alter the digits or the separator.

Now the other way: HiringDateHijri is 01/09/1441 and HiringDate was never set. Today HiringDate is null; afterwards it is 24 April 2020 at midnight. I split on the slash, require exactly three parts, and parse each as plain digits, so 1/9/1441 without padding reads the same. If the text is 24/04/2020, a Gregorian date typed in the wrong box, the year lies far beyond what the calendar covers and HiringDate stays null. A day of 31 is refused as well, because no Hijri month is that long.

The calendar has a limited range and throws outside it, and a property getter is a bad place for an exception, since serializers and views read every property. So I check the date against MinSupportedDateTime and MaxSupportedDateTime before converting, and check year, month and day before going back. A default DateTime of year 1 therefore gives no text instead of an error. I take the year limits from the calendar itself, because the upper end is not the same in every framework version.

Blank text needs a little care. An empty string in HiringDateHijri says no more than null does, so I treat both as missing and fall back to the date. If there is no usable date either, I return the field as it stands, so a placement holding an empty string still gives an empty string and not null. Text in some other layout, say year first, is also returned exactly as stored; it just does not yield a Gregorian date.

One consequence should be stated in the comments: setting only one of the two to null no longer makes it read as null while its partner can be converted. Clearing the hiring date means clearing both. I think that is right for a single fact held in two forms, and the old comment has to be rewritten anyway because it would now be false. When both are set and disagree, both come back as given; choosing which is correct is not something this class can know.

The property names, types and public accessors stay, so code that assigns or reads them compiles as before. The known uses of this namespace's employee track data hold ApiEmployeeTrackModel, which has no part in this. What still has to be checked is whether existing Hijri text elsewhere is also day first; if some source writes another order, a calculated text would look different beside it, though stored text is never rewritten.

Tests should pin down the 24 April 2020 pair in both directions, two conflicting values coming back untouched, and both sides empty giving null. They should also cover an empty string with no date, a year 1 date, text with a day of 31, text that is not a date at all, and a changed HiringDate being followed by the calculated text.

@@ -3,12 +3,14 @@
  * type and a track, and its display labels and validation messages come from the EmployeeTrackRes
  * resources. WfEmpTrackGetCustomModel holds an employee's placement (location, division,
  * department, section, position, level, cost center, currency, hiring date) together with a track
- * id and name.
+ * id and name. Its hiring date has a Gregorian and a Hijri form, and when only one of them is set
+ * the other is worked out from it.
  */
 using Models.Personal;
 using Models.WorkFlow.Resources;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Models.WorkFlow.ApiDto
 {
@@ -62,6 +64,14 @@
     /// </summary>
     public class WfEmpTrackGetCustomModel
     {
+        /// <summary>
+        /// Umm al-Qura works from a fixed table, so a date converts the same way on every machine.
+        /// </summary>
+        private static readonly UmAlQuraCalendar UmAlQura = new UmAlQuraCalendar();
+
+        private DateTime? hiringDate;
+        private string hiringDateHijri;
+
         public byte? LocationCode { get; set; }
         public string LocationName { get; set; }
         public string DivisionName { get; set; }
@@ -91,11 +101,59 @@
         public string SectionCode { get; set; }
         public string CostCenter { get; set; }
         /// <summary>
-        /// The hiring date is kept as a Gregorian DateTime and also as Hijri text. These are two
-        /// separate fields, and nothing here keeps them in step.
+        /// The Gregorian hiring date. A date that was set is returned as it is; otherwise it is
+        /// read from the Hijri text, and is null when that text is missing or unreadable.
+        /// To clear the hiring date, clear both this and HiringDateHijri.
         /// </summary>
-        public DateTime? HiringDate { get; set; }
-        public string HiringDateHijri { get; set; }
+        public DateTime? HiringDate
+        {
+            get { return hiringDate ?? ToGregorianDate(hiringDateHijri); }
+            set { hiringDate = value; }
+        }
+
+        /// <summary>
+        /// The Hijri hiring date. Text that was set is returned as it is, even if it disagrees
+        /// with HiringDate; blank text is worked out from HiringDate as day/month/year.
+        /// </summary>
+        public string HiringDateHijri
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(hiringDateHijri)
+                    ? ToHijriText(hiringDate) ?? hiringDateHijri
+                    : hiringDateHijri;
+            }
+            set { hiringDateHijri = value; }
+        }
+
+        private static string ToHijriText(DateTime? date)
+        {
+            if (date == null || date < UmAlQura.MinSupportedDateTime || date > UmAlQura.MaxSupportedDateTime)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}/{1:00}/{2:0000}",
+                UmAlQura.GetDayOfMonth(date.Value), UmAlQura.GetMonth(date.Value), UmAlQura.GetYear(date.Value));
+        }
+
+        private static DateTime? ToGregorianDate(string hijriText)
+        {
+            int day, month, year;
+            string[] parts = (hijriText ?? string.Empty).Trim().Split('/');
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return null;
+
+            // The calendar throws outside its range, so every part is checked before converting.
+            if (year < UmAlQura.GetYear(UmAlQura.MinSupportedDateTime)
+                || year > UmAlQura.GetYear(UmAlQura.MaxSupportedDateTime)
+                || month < 1 || month > 12
+                || day < 1 || day > UmAlQura.GetDaysInMonth(year, month))
+                return null;
+
+            return UmAlQura.ToDateTime(year, month, day, 0, 0, 0, 0);
+        }
 
     }
 }
